The first-recharge block has three reward stages: first, silver and gold. What sets a stage apart (its global id, claim id, red point event and description) is scattered as bare numbers through the tab selection, the reward refresh, the claim state check and three near-identical toggle handlers. Changing a stage means finding every spot, and missing one leaves a tab claiming or showing the wrong thing. Each stage should be described in one place that all of this code follows. Players must see no difference: same tab choice, texts, red points, button states and claim requests.

The block offers three stages, and the code knows them only as numbers. The global ids 0, 30030 and 30031 identify a stage when the rewards are refreshed, while 1, 2 and 3 identify the same stage when a reward is claimed. Nothing states the pairing outright. I have to infer it from the branches that happen to mention both.

Those branches are numerous. `RefreshReward` switches on `globalID` to choose a red point event, switches again to choose the button's `param`, and compares it twice more to choose a description. `CheckGetRewardState` compares `globalTable.Id` with 30030 and 30031 and looks for 2 or 3 in `TotalRechargeRewardTaken`. `RefreshFirstRecharge` has its own chain with the same 2 and 3, and each toggle handler carries its own global id and box position.

The cost appears as soon as one of these changes. If the gold stage were tied to a different claim id and only the `param` switch were updated, the button would request the new id while the state check still looked for 3. The tab would then go on offering a reward that has already been taken, and the compiler would have nothing to say about it.

So I want one small record per stage, holding `GlobalId`, `RewardId`, `RedpointEvent` and `Description`, and a fixed array of three in the order first, silver, gold. That order already means something: the handlers take `ids[0]`, `ids[1]` and `ids[2]` for the same three stages. One index can therefore lead to both the record and the box id, and no separate box position needs storing.

The lighter alternative is to name the numbers as constants and leave the switches alone. That would make them easier to read, but every method would still list the stages for itself, and the pairing of global id and claim id would still be implied in several places. Moving the stages into a configuration table would go too far the other way, since it needs data that the game does not load today. A private array inside the panel is the middle ground.

I keep `OnToggleFirst`, `OnToggleSilver` and `OnToggleGlod` with their names and parameters, because the toggles are probably wired to them by name elsewhere in the panel. Their bodies shrink to `RefreshStage(0)`, `RefreshStage(1)` and `RefreshStage(2)`. `RefreshStage` takes over the check for a missing `table_AllReward`, the same error message, the split on '#' and the test on the number of parts, which is now compared with the length of the stage array, still 3.

In `RefreshFirstRecharge` the chain becomes a loop over the stages that stops at the first one not yet taken. The question of whether a stage is taken moves into `IsStageTaken`. The first stage is judged by `FirstRechargeRewardState`, and the other two by their claim id in `TotalRechargeRewardTaken`. The loop still sets `isOn` and then invokes the event by hand, so a tab that is already on gets refreshed as well. The condition deciding whether the block is visible stays as it is.

Take a player whose first reward is taken and whose recorded ids are just {2}. The present chain skips the first branch, finds 2 in the list, skips silver, finds that 3 is missing and opens the gold tab. The loop asks the same three questions: first is taken, silver is taken because 2 is recorded, gold is not because 3 is absent. It opens `toggles[2]`, which is `_ToggleGold`, and stops there.

Now take the silver tab with a threshold of 50, 60 spent and only 3 recorded. The present code enters the `<=` branch, matches 30030, does not find 2 and returns 1. With the new lines the stage has a non-zero `GlobalId`, `IsStageTaken` compares the recorded 3 with `RewardId` 2, finds no match, and the result is again 1. Once 2 is recorded, both give 2. The button's `param` is 2 either way.

The claim id has one trap. `OnBtnGetFirstRecharge` unboxes `param` with an `(int)` cast, so what is stored there must really be a boxed int. An unsigned value would compile and then throw on the click. That is why `RewardId` is declared as `int`, with the reason kept in a comment beside the assignment.

The recorded ids have a similar one. The present `Contains(2)` uses a literal, which would suit a list of int and a list of uint alike, so that call does not settle the element type. Passing an `int` field to `Contains` might not compile. `IsStageTaken` therefore walks the ids and compares each with `==`, which works for either type. The list holds a couple of entries at most in practice, so the loop costs nothing that matters.

Two odd cases deserve care, because a tidy-up is where they quietly change. The first stage asks for global entry 0, which probably does not exist. If it did, the present state check would fall through to 0 and the description would not be set, so I keep explicit tests on `GlobalId` being 0 for both. If the silver or gold entry were missing, the present code shows the first stage's description, and I keep that by reading it from `_RechargeStages[0]` in that branch. Neither result is particularly good, but improving them is a separate decision.

`RefreshReward` now takes a stage instead of a bare global id, and `CheckGetRewardState` takes the stage along with its table entry. Both are private, and the rest of the panel enters this tab through `Init_Recharge`, `RegisterMessage_Recharge`, `RefreshUI_Recharge` and `SerializedPrefab_Recharge`, whose signatures do not move. The opening comment describes the toggles as passing global ids, which stops being true, so it has to be rewritten too.

A test should pin down the mapping rather than the layout. For each tab it should check the red point event, the description and the claim id placed in `param` when the reward is claimable: 1, 2 and 3. It should also cover tab selection with the first reward untaken, with it taken and nothing recorded, and with {2} or {3} recorded, expecting first, silver, gold and silver. Finally, it should click the claim button once per stage, since only a click exercises the cast.

@@ -1,8 +1,9 @@
 /*
  * Recharge tab: a first-recharge block with three reward stages (first, silver, gold) and a grid
  * of normal recharge offers. Global entry 30029 holds three '#'-separated box ids, one per stage.
- * The stage toggles call RefreshReward with a global id (0, 30030 or 30031) and the matching box
- * id. RefreshReward lists the box rewards allowed for the player's career and reads the stage's
+ * _RechargeStages describes the stages in that order. The stage toggles call RefreshStage with an
+ * index into it, and RefreshStage hands the stage and its box id to RefreshReward.
+ * RefreshReward lists the box rewards allowed for the player's career and reads the stage's
  * spending threshold. It then asks CheckGetRewardState whether the stage is locked, claimable or
  * claimed, and styles the shared claim button to match. Claiming sends a protocol request.
  * RefreshFirstRecharge selects the first unclaimed stage and hides the block once everything is
@@ -49,6 +50,37 @@
     /// With any other count the block and the toggles do nothing.
     /// </summary>
     TABLE.CFG_GLOBAL table_AllReward;
+
+    /// <summary>
+    /// What sets one reward stage apart from the others. GlobalId is the entry that holds the
+    /// spending threshold, or 0 for the first stage, which has none. RewardId is the id sent when
+    /// claiming. For silver and gold it is also the id recorded in TotalRechargeRewardTaken.
+    /// </summary>
+    private class RechargeStage
+    {
+        public readonly uint GlobalId;
+        public readonly int RewardId;
+        public readonly EMRedPointEventID RedpointEvent;
+        public readonly string Description;
+
+        public RechargeStage(uint globalId, int rewardId, EMRedPointEventID redpointEvent, string description)
+        {
+            this.GlobalId = globalId;
+            this.RewardId = rewardId;
+            this.RedpointEvent = redpointEvent;
+            this.Description = description;
+        }
+    }
+
+    /// <summary>
+    /// The stages in the order they are offered: first, silver, gold. The box ids in
+    /// table_AllReward follow the same order.
+    /// </summary>
+    private static readonly RechargeStage[] _RechargeStages = new RechargeStage[] {
+        new RechargeStage(0, 1, EMRedPointEventID.RedpointFirstRecharge, "新手至宝！开荒利器，50级前无可替代！"),
+        new RechargeStage(30030, 2, EMRedPointEventID.RedpointSilverReward, "升级神兵，快人一步！研习技能，效率打怪！"),
+        new RechargeStage(30031, 3, EMRedPointEventID.RedpointGoldReward, "终极技能，战力爆表！无等级限制，可直接学习！")
+    };
     #endregion
 
     #region virtual method
@@ -101,27 +133,20 @@
                 // hides it.
                 if (mRechargeInfo.TotalRechargeRewardTaken.Count < 2 || mRechargeInfo.FirstRechargeRewardState != (int)Recharge.ERewardState.Taken)
                 {
-                    // Selects the first unclaimed stage, in the order first, silver, gold.
-                    // Invoking the event by hand makes the toggle handler call RefreshReward even
+                    // Selects the first unclaimed stage, in the order of _RechargeStages.
+                    // Invoking the event by hand makes the toggle handler refresh the rewards even
                     // if the toggle was already on.
-                    if (mRechargeInfo.FirstRechargeRewardState != (int)Recharge.ERewardState.Taken)   //未领首冲
+                    ToggleWithParams[] toggles = new ToggleWithParams[] { _ToggleFirst, _ToggleSilver, _ToggleGold };
+                    for (int i = 0; i < _RechargeStages.Length; i++)
                     {
-                        //默认Toggle打开
-                        _ToggleFirst.isOn = true;
-                        _ToggleFirst.onValueChangedWithParams.Invoke(true, _ToggleFirst.gameObject, null);
+                        if (!IsStageTaken(_RechargeStages[i]))
+                        {
+                            //默认Toggle打开
+                            toggles[i].isOn = true;
+                            toggles[i].onValueChangedWithParams.Invoke(true, toggles[i].gameObject, null);
+                            break;
+                        }
                     }
-                    else if (!mRechargeInfo.TotalRechargeRewardTaken.Contains(2))     //未领银牌
-                    {
-                        //默认Toggle打开
-                        _ToggleSilver.isOn = true;
-                        _ToggleSilver.onValueChangedWithParams.Invoke(true, _ToggleSilver.gameObject, null);
-                    }
-                    else if (!mRechargeInfo.TotalRechargeRewardTaken.Contains(3))     //未领金牌
-                    {
-                        //默认Toggle打开
-                        _ToggleGold.isOn = true;
-                        _ToggleGold.onValueChangedWithParams.Invoke(true, _ToggleGold.gameObject, null);
-                    }
 
                     CGameObjectExtern.SetActiveBetter(_FirstRechargeItem, true);//显示首充
                 }
@@ -136,46 +161,22 @@
     /// <summary>
     /// 刷新奖励列表
     /// </summary>
-    private void RefreshReward(uint globalID, uint boxID)
-    {
-        // Points the claim button's red point at the chosen stage's event. A globalID outside the
-        // three cases leaves it as it was.
-        switch (globalID)
-        {
-            case 0:
-                if(_GetRewardRedpoint)
-                {
-                    _GetRewardRedpoint.redpointListArr = new EMRedPointEventID[] {
-                        EMRedPointEventID.RedpointFirstRecharge
-                    };
-                    _GetRewardRedpoint.Init();
-                }
-                break;
-            case 30030:
-                if (_GetRewardRedpoint)
-                {
-                    _GetRewardRedpoint.redpointListArr = new EMRedPointEventID[] {
-                        EMRedPointEventID.RedpointSilverReward
-                    };
-                    _GetRewardRedpoint.Init();
-                }
-                break;
-            case 30031:
-                if (_GetRewardRedpoint)
-                {
-                    _GetRewardRedpoint.redpointListArr = new EMRedPointEventID[] {
-                        EMRedPointEventID.RedpointGoldReward
-                    };
-                    _GetRewardRedpoint.Init();
-                }
-                break;
+    private void RefreshReward(RechargeStage stage, uint boxID)
+    {
+        // Points the claim button's red point at the chosen stage's event.
+        if (_GetRewardRedpoint)
+        {
+            _GetRewardRedpoint.redpointListArr = new EMRedPointEventID[] {
+                stage.RedpointEvent
+            };
+            _GetRewardRedpoint.Init();
         }
         #region 首充礼包奖励刷新
         List<string[]> rList = new List<string[]>();
         // Stage 0 asks for global entry 0. When that lookup returns null, the claim state comes
         // straight from FirstRechargeRewardState and the tip uses fixed text.
         CFG_BOX boxTable = Singleton<BoxTableManager>.Instance.GetTable(boxID);
-        CFG_GLOBAL globalTable = Singleton<GlobalTableManager>.Instance.GetTable(globalID);
+        CFG_GLOBAL globalTable = Singleton<GlobalTableManager>.Instance.GetTable(stage.GlobalId);
         if (boxTable != null)
         {
             string[] itemArr = boxTable.Items.Split(';');
@@ -248,7 +249,7 @@
         }
 
         // 0 locked, 1 claimable, 2 claimed. The else branch below covers 2 and any other value.
-        int rewardState = CheckGetRewardState(globalTable);
+        int rewardState = CheckGetRewardState(stage, globalTable);
         if (btn_statu != null)
         {
             // Locked: the button is disabled and drawn at 100/255 alpha. Progress shows
@@ -296,23 +297,9 @@
                 // before adding to keep exactly one.
                 btn_statu.onClick.RemoveListener(OnBtnGetFirstRecharge);
                 btn_statu.onClick.AddListener(OnBtnGetFirstRecharge);
-                // param maps the stage to the id OnBtnGetFirstRecharge sends: 1 first, 2 silver, 3
-                // gold. The same ids are checked in TotalRechargeRewardTaken. It is stored as a
-                // boxed int, which the handler's (int) cast needs.
-                switch (globalID)
-                {
-                    case 0:
-                        btn_statu.param = 1;
-                        break;
-                    case 30030:
-                        btn_statu.param = 2;
-                        break;
-                    case 30031:
-                        btn_statu.param = 3;
-                        break;
-                    default:
-                        break;
-                }
+                // The id OnBtnGetFirstRecharge sends. RewardId is an int, so it is stored as the
+                // boxed int that the handler's (int) cast needs.
+                btn_statu.param = stage.RewardId;
             }
             else
             {
@@ -340,17 +327,13 @@
             if (globalTable == null)
             {
                 tip.SetText("消费任意金额即可领取");
-                tipsDes.text = "新手至宝！开荒利器，50级前无可替代！";
+                tipsDes.text = _RechargeStages[0].Description;
             }
             else
             {
-                if(globalID == 30030)
-                {
-                    tipsDes.text = "升级神兵，快人一步！研习技能，效率打怪！";
-                }
-                if (globalID == 30031)
-                {
-                    tipsDes.text = "终极技能，战力爆表！无等级限制，可直接学习！";
+                if (stage.GlobalId != 0)
+                {
+                    tipsDes.text = stage.Description;
                 }
                 string[] AllRecharge = globalTable.Value.Split('#');
                 if (AllRecharge.Length == 2)
@@ -377,7 +360,7 @@
     /// 0不可领取 1可领取 2已领取
     /// </summary>
     /// <returns></returns>
-    private int CheckGetRewardState(CFG_GLOBAL globalTable)
+    private int CheckGetRewardState(RechargeStage stage, CFG_GLOBAL globalTable)
     {
         // With no global entry the first-recharge state is returned as is. The button styling
         // therefore relies on it using the same 0/1/2 values.
@@ -397,34 +380,51 @@
         {
             return 0;
         }
-        else if (rechargeVal <= mRechargeInfo.AllRechargeForIngot())
-        {
-            if (globalTable.Id == 30030)
-            {
-                if (!mRechargeInfo.TotalRechargeRewardTaken.Contains(2))
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
-            }
-            if (globalTable.Id == 30031)
-            {
-                if (!mRechargeInfo.TotalRechargeRewardTaken.Contains(3))
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
-            }
-        }
-        // Reached for an entry whose Id is neither 30030 nor 30031 when the threshold is met. Such
-        // a stage counts as locked.
-        return 0;
+        // The first stage has no threshold of its own. It gets here only if a global entry 0
+        // exists, and then counts as locked.
+        if (stage.GlobalId == 0)
+        {
+            return 0;
+        }
+        return IsStageTaken(stage) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Whether the stage's reward has been claimed. The first stage has its own state, silver and
+    /// gold are recorded by RewardId.
+    /// </summary>
+    private bool IsStageTaken(RechargeStage stage)
+    {
+        if (stage.GlobalId == 0)
+        {
+            return mRechargeInfo.FirstRechargeRewardState == (int)Recharge.ERewardState.Taken;
+        }
+        foreach (var takenId in mRechargeInfo.TotalRechargeRewardTaken)
+        {
+            if (takenId == stage.RewardId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the stage at the given index of _RechargeStages with the box id at the same position
+    /// in table_AllReward.
+    /// </summary>
+    private void RefreshStage(int stageIndex)
+    {
+        if (table_AllReward == null)
+        {
+            UnityEngine.Debug.LogError("Global表不存在ID：30029");
+            return;
+        }
+        string[] ids = table_AllReward.Value.Split('#');
+        if (ids.Length == _RechargeStages.Length)
+        {
+            RefreshReward(_RechargeStages[stageIndex], Utility.UIntTryParseObject(ids[stageIndex]));
+        }
     }
 
     /// <summary>
@@ -437,18 +437,7 @@
     {
         if (isOn)
         {
-            if(table_AllReward == null)
-            {
-                UnityEngine.Debug.LogError("Global表不存在ID：30029");
-                return;
-            }
-            string[] ids = table_AllReward.Value.Split('#');
-            if (ids.Length == 3)
-            {
-                // ids[0] is the first-recharge box. The silver and gold handlers use ids[1] and
-                // ids[2] with their own global ids.
-                RefreshReward(0, Utility.UIntTryParseObject(ids[0]));
-            }
+            RefreshStage(0);
         }
     }
 
@@ -462,16 +451,7 @@
     {
         if (isOn)
         {
-            if (table_AllReward == null)
-            {
-                UnityEngine.Debug.LogError("Global表不存在ID：30029");
-                return;
-            }
-            string[] ids = table_AllReward.Value.Split('#');
-            if (ids.Length == 3)
-            {
-                RefreshReward(30030, Utility.UIntTryParseObject(ids[1]));
-            }
+            RefreshStage(1);
         }
     }
 
@@ -485,16 +465,7 @@
     {
         if (isOn)
         {
-            if (table_AllReward == null)
-            {
-                UnityEngine.Debug.LogError("Global表不存在ID：30029");
-                return;
-            }
-            string[] ids = table_AllReward.Value.Split('#');
-            if (ids.Length == 3)
-            {
-                RefreshReward(30031, Utility.UIntTryParseObject(ids[2]));
-            }
+            RefreshStage(2);
         }
     }
 
